A spell field touches creatures only at the instant its eight-second turn comes round. Anything that walks in just after a strike can cross a fire, poison or sleep field, or pass a barrier, and leave unharmed while the effect is plainly showing. A field should also catch creatures that step into it between turns, promptly enough that running through is no escape. No creature should be struck more than once in the same turn, and creatures that stand in a field throughout should be struck exactly as often as they are now.

A field does all its work in Turn. That method sets next to eight seconds ahead, shows the effect for 8.5 seconds, and then walks the creatures near the holder once. Update returns at once while Time.time is below next, so for the whole stretch between two turns nothing looks at who is inside. The visible effect promises a hazard that lasts, while the code delivers a single instant of it every eight seconds.

Take a fire field, spell 14, laid at time 100. It strikes at 100 and sets next to 108. A creature steps in at 102.1 and is out again at 104. Under the present lines every Update in that span compares the time with 108 and returns, and by 108 the creature is gone, so it takes no hit at all. The barrier, spell 20, suffers most, because its only purpose is to stop what comes to it, and it stops only what happens to be there on the beat.

The simplest remedy would be a shorter turn, but the turn carries more than the strike. The one-in-sixteen roll that ends a field happens once per turn, so a turn of one second would make fields fade about eight times sooner, and a creature standing in the fire would burn eight times as often. The turn has to stay at eight seconds, and the search for newcomers has to be something separate that runs inside it.

So I keep Turn as the clock and give the field a memory of whom it has struck in the current turn. Turn empties that set, moves next forward, shows the effect and then sweeps the creatures inside. Between turns Update runs the same sweep at short intervals, and the sweep strikes only creatures that are not yet in the set. HashSet.Add answers whether the creature is new and records it in the same step.

With the same fire field the creature that enters at 102.1 is now found by the next look, roughly a quarter of a second later at most plus a frame, and is struck once. Further looks up to 104 find it already in the set and pass over it. A creature that stands there from 100 to 110 is struck at 100, ignored by every look until 108, and struck again at 108 if the field survives its roll. That is two strikes, just as under the present lines.

I considered a clock per creature instead, so that each one is struck again eight seconds after its own last strike. It reads well for damage, but it harms the barrier. The hold lasts 8 seconds, and a newcomer's next strike would wait for the first look after those 8 seconds, leaving a short gap in which it could walk off. With one shared turn, a creature caught at 103 is held until 111 and struck again at 108, before the hold runs out.

The price of the shared turn is at its edge. A creature that steps in at 107.8 can be struck by a look just before 108 and then again by the turn at 108. I accept that, because the rule stays easy to state: one strike per creature per turn. It also cannot build up, since a third strike has to wait for the turn at 116. Someone who tunes damage should still know that two hits may land close together.

The look interval is a quarter of a second. The search uses 2.5f, which is probably a radius in metres, so a path through the middle is about five metres long and a creature would need some twenty metres a second to cross it between two looks. A creature that only clips the edge can still slip by. Searching on every frame would close that too, but I do not know how costly SpellEffects.Creatures is, and four calls a second for each field seems a fair bound.

The sleep field needs care because it rolls. A creature that is immune or evades is not put to sleep, and if it were left out of the set it would face a new roll four times a second, which would make evading nearly worthless. For that reason a creature enters the set before its strike is resolved, whatever the outcome. It gets one roll per turn, as a creature standing in the field does today.

The caster matters between turns as well. The sleep roll reads caster.m_customData and the damage hit is built from the caster, while the present Update tests for a null caster only when a turn is due. The looks between turns therefore have to make that test themselves. When the caster has gone, the field strikes no newcomer and simply waits for next, where the existing check ends it. The moment at which such a field disappears does not move.

The body of the loop becomes a method of its own that strikes one creature, with the three branches and their numbers kept: a hold of 8f, a sleep of 80f, and 10 points of poison for spell 15. The attack lookup moves into the damage branch, the only one that uses it, so that looks which find nobody new do not repeat it. It then runs once per creature struck instead of once per turn, which should give the same value, as it is probably a plain table read.

For anyone casting these spells the difference is that fields become stronger, since they now reach creatures that used to pass through. Laying a field at the aimed point still strikes at once, and dispelling still reports success by whether a field was in range. The description of the class and the opening comment both speak of strikes only every eight seconds, so they have to tell about newcomers too. It still has to be checked whether SpellEffects.Creatures can return players, because then they too would be caught on entering.

A test should pin down four things. A creature that enters and leaves between two turns is struck exactly once, and one that leaves and returns within the same turn is not struck again. A creature present throughout is struck once per turn and no more. One that evades sleep makes no second roll before the next turn. Finally, a field whose caster becomes null strikes nobody who enters afterwards, and ends when its turn comes due.

@@ -1,9 +1,11 @@
 /*
  * Places spell fields in the world and runs them. Lay creates a holder object with this component,
- * which strikes at once and then again each time eight seconds have passed in Update. Every live
- * field sits in a shared static list, filled in Awake and emptied in OnDestroy, so that Dispel can
- * find the fields within a range of a point. A field ends through Gone when its caster is null, on
- * a one-in-sixteen roll at each turn, or when it is dispelled.
+ * which strikes at once and then again each time eight seconds have passed in Update. Between those
+ * turns it looks four times a second for creatures that have stepped in and strikes them as well,
+ * but no creature more than once in the same turn. Every live field sits in a shared static list,
+ * filled in Awake and emptied in OnDestroy, so that Dispel can find the fields within a range of a
+ * point. A field ends through Gone when its caster is null at a turn, on a one-in-sixteen roll at
+ * each turn, or when it is dispelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A field laid by a spell: every eight seconds it strikes the creatures
-    /// standing in it, until it fades, its caster is gone or it is dispelled.
+    /// standing in it, and in between those that step into it, until it fades,
+    /// its caster is gone or it is dispelled.
     /// </summary>
     public class SpellField : MonoBehaviour
     {
@@ -26,9 +29,16 @@
         private static readonly List<SpellField> all = new List<SpellField>();
         private static readonly System.Random random = new System.Random();
 
+        /// <summary>Seconds between two looks for newcomers within a turn.</summary>
+        private const float LookEvery = 0.25f;
+
         private int spell;
         private Player caster;
         private float next;
+        private float look;
+
+        /// <summary>The creatures this turn has dealt with already.</summary>
+        private readonly HashSet<Character> struck = new HashSet<Character>();
 
         public static void Lay(Player me, int spell, Vector3 at)
         {
@@ -56,7 +66,13 @@
 
         private void Update()
         {
-            if (Time.time < next) return;
+            if (Time.time < next)
+            {
+                // A strike needs the caster, so a field that has lost its caster leaves newcomers
+                // alone and only waits for its next turn, which ends it.
+                if (caster != null && Time.time >= look) Sweep();
+                return;
+            }
             // Next(256) gives a value from 0 to 255, so 16 of the 256 values (one turn in sixteen)
             // end the field instead of striking again.
             if (caster == null || random.Next(256) < 16) { Gone(); return; }
@@ -87,33 +103,49 @@
 
         private void Turn()
         {
-            // The next strike time is set first. The effect lasts 8.5 seconds, so it is still
-            // showing when the next turn begins.
+            // The time of the next turn is set first, and every creature may be struck anew. The
+            // effect lasts 8.5 seconds, so it is still showing when the next turn begins.
             next = Time.time + 8f;
+            struck.Clear();
             SpellStatus.Fx(Sight, transform.position, 8.5f);
-            int attack = Plugin.U5.Ovl.ItemAttack(Magic.MissileWeapon(spell));
+            Sweep();
+        }
+
+        /// <summary>Strikes the creatures in the field that this turn has not
+        /// dealt with yet.</summary>
+        private void Sweep()
+        {
+            look = Time.time + LookEvery;
             foreach (Character c in SpellEffects.Creatures(transform.position, 2.5f).ToList())
             {
-                if (spell == 20)
-                {
-                    SpellStatus.Bewitch(c, SpellStatus.Creature.Stop, 8f);
-                }
-                else if (spell == 16)
-                {
-                    CreatureStats stats = UltimaCreatures.Of(c);
-                    if (!Magic.Immune(stats != null ? stats.Type : -1)
-                        && !Magic.Evades(Avatar.Load(caster.m_customData).Intelligence, stats != null ? stats.Skill : 0, random.Next(1, 31)))
-                        SpellStatus.Bewitch(c, SpellStatus.Creature.Sleep, 80f);
-                }
-                else
-                {
-                    // Max keeps the roll's bound at 1 or more when the attack value is zero or
-                    // negative. For spell 15, 10 points of poison damage are then added to the
-                    // same hit.
-                    HitData hit = SpellEffects.SpellHit(caster, c, Ultima.WeaponRoll(System.Math.Max(1, attack), random), true);
-                    if (spell == 15) hit.m_damage.m_poison = 10f;
-                    c.Damage(hit);
-                }
+                // Add is false for a creature already in the set. One that evades a sleep field
+                // is in it too, so it makes a single roll per turn however long it stays.
+                if (struck.Add(c)) Strike(c);
+            }
+        }
+
+        private void Strike(Character c)
+        {
+            if (spell == 20)
+            {
+                SpellStatus.Bewitch(c, SpellStatus.Creature.Stop, 8f);
+            }
+            else if (spell == 16)
+            {
+                CreatureStats stats = UltimaCreatures.Of(c);
+                if (!Magic.Immune(stats != null ? stats.Type : -1)
+                    && !Magic.Evades(Avatar.Load(caster.m_customData).Intelligence, stats != null ? stats.Skill : 0, random.Next(1, 31)))
+                    SpellStatus.Bewitch(c, SpellStatus.Creature.Sleep, 80f);
+            }
+            else
+            {
+                // Max keeps the roll's bound at 1 or more when the attack value is zero or
+                // negative. For spell 15, 10 points of poison damage are then added to the
+                // same hit.
+                int attack = Plugin.U5.Ovl.ItemAttack(Magic.MissileWeapon(spell));
+                HitData hit = SpellEffects.SpellHit(caster, c, Ultima.WeaponRoll(System.Math.Max(1, attack), random), true);
+                if (spell == 15) hit.m_damage.m_poison = 10f;
+                c.Damage(hit);
             }
         }
     }
